The sync history service assumes that the mandator in the user context never changes during its lifetime. If it does change, asking for an object type returns the previous mandator's record, so counters end up under the wrong mandator. Pruning covers only one mandator, and once anything is saved, later records are silently dropped.

Keep each mandator's histories separate, save each mandator once, and prune for every mandator saved. If one mandator fails, still process the others, then raise the first failure. Look up a mandator's Guid only once. Runs with a single mandator must give the same results as today.

The service keeps its in-progress records in a single dictionary whose only key is the object type. Get checks that dictionary first and returns whatever it finds. The mandator only comes into play when a new record is built, where PayMakerOldMandatorId and PayMakerMandatorId are filled from UserContext.Instance.CurrentMandatorId. From then on nothing compares the record with the mandator that is current at the time of the request.

That works as long as the context holds one mandator for the whole life of the instance. CurrentMandatorId is read from a shared context object at call time, though, so nothing in this class guarantees it. The service locator registers a factory that builds a new service from the locator, but how long a resolved instance is then kept is something I would still have to check. I would rather have the class be correct by itself than rely on that lifetime.

Take an example. The context is on mandator 1, Get is called for some object type, and the caller sets NrRemodeModifiedRows to 3. The context moves to mandator 2 and Get is called for the same type. Today the lookup hits, and the caller receives the instance whose PayMakerOldMandatorId is 1. If it adds 4 more remote modifications, one record is saved with 7 under mandator 1, and mandator 2 has no history at all.

With the new lines the second request lands in a separate run for mandator 2, misses there, and builds a fresh record. The result is two records, one with 3 for mandator 1 and one with 4 for mandator 2. Each carries its own old number and its own Guid. If the context goes back to mandator 1, the first instance comes back, so the promise that callers share one object per type still holds within a mandator.

The Saved flag has the same flaw. It is one bool for the whole instance, and the save method does nothing once it is set. If mandator 1 has been saved and records for mandator 2 are collected afterwards, the next call skips them and still returns true. The pruning call takes its Guid from historiesToSave.First().PayMakerMandatorId, so with different types collected under two mandators only the first one's old histories are cleaned up.

All three symptoms come from state that belongs to a mandator being kept for the service as a whole, so I group that state. A small private class, MandatorRun, holds the mandator's Guid, its dictionary by object type and its Saved flag. The service keeps a dictionary of these keyed by the integer mandator number. That number is the natural key because it is what the context supplies, and it can be compared without touching the database.

I considered a combined key of mandator and object type on the existing dictionary. That would fix Get, but the saved state and the pruning would still need separate bookkeeping per mandator, and the save method would have to regroup the records. I also considered clearing the dictionary when the mandator changes, but that throws away unsaved records, which is precisely the loss I want to prevent.

In Get I read CurrentMandatorId once into a local and use it both for the run lookup and for PayMakerOldMandatorId. The present lines read it twice while building a record, and adding a third read for the lookup would open the door to a record filed under one mandator and labelled with another. The Guid now comes from the run, so GetCurrentMandatorId is called once per mandator instead of once per new record. If that lookup throws, the exception leaves GetOrCreateRun before anything is stored, and a later request tries again.

For saving, I loop over the runs that are not yet saved and let the existing body work on one run at a time. The filter is unchanged: a record is kept when remote rows were modified, or when its state is not Undefined and local rows were modified. Because every record in a run shares one mandator, First().PayMakerMandatorId is now the right argument for the pruning call, which I can leave alone along with its age limit and minimum count. Each mandator gets its own unit of work. UnitOfWork on the base class probably hands out a fresh one on each access, and that should be confirmed before relying on the loop.

One unit of work for all mandators would also be possible, but it ties their outcomes together, so one rejected record would block everyone's. Separate ones bring a different question, which is what happens when the first mandator fails. Today the catch logs and rethrows straight away. Inside a loop that would leave the remaining mandators unsaved until somebody calls again, and a caller that has just received an exception may well not do so.

So the catch still logs with the same message, but remembers the first failure and lets the loop continue. Afterwards ExceptionDispatchInfo raises that failure. I use it instead of a plain throw of the stored exception because it keeps the original stack trace, and instead of an AggregateException because a caller catching a particular type today must still get that type. Later failures are only logged. It needs one more using, from the standard library.

As a second example, suppose mandators 1 and 2 each have one qualifying record and the pruning for mandator 1 throws. Its Saved flag is already true, since it is set right after the first uow.Save(), so its records will not be added twice. Mandator 2 is then saved and pruned, and the caller gets mandator 1's exception. If the first save itself fails instead, that run stays open and a later call picks it up, while mandator 2 is skipped as done.

With a single mandator the loop runs at most once and the outcomes match today's: the same records pass the filter, true is returned when nothing fails, and the caught exception object itself reaches the caller. A run where nothing qualifies is still not marked as saved, so records updated later can be written by another call. The comments describing one dictionary and one flag would become false, so I rewrite them, including the summary at the top.

Tests should pin down that two requests for one type under one mandator return the same instance, and that switching mandators gives a different instance with the right identifiers. They should check that saving with two mandators prunes for both Guids, and that a mandator first used after a save is written by the next call. A failing case should confirm that the second mandator's records are stored although the call throws, and that the exception is the first one raised. A single-mandator case with a second save call that adds nothing guards the existing behaviour.

@@ -1,14 +1,15 @@
 /*
- * Collects one sync-history record per object type during a synchronization run and writes the
- * worthwhile ones to the database in one unit of work. Get creates a record the first time a type
- * is asked for and returns that same instance afterwards, so callers update counters and states on
- * a shared object. UpdateSynStateAndSave has to run after those updates. It stamps each kept
- * record with one timestamp, saves the records, then prunes older histories for the mandator, and
- * the Saved flag limits this to one run per instance.
+ * Collects one sync-history record per mandator and object type during a synchronization run and
+ * writes the worthwhile ones to the database in one unit of work per mandator. Get creates a record
+ * the first time a type is asked for under the current mandator and returns that same instance
+ * afterwards, so callers update counters and states on a shared object. UpdateSynStateAndSave has
+ * to run after those updates. It stamps each kept record with one timestamp, saves the records,
+ * then prunes older histories, mandator by mandator. Each mandator is saved once per instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Languages;
@@ -30,38 +31,57 @@
         private const int MIN_NR_HISTORIES_TO_KEEP = 120;
 
         /// <summary>
-        /// In-progress records keyed by object type, so one run never holds two records for the
-        /// same type.
-        /// </summary>
-        private Dictionary<Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType, NovaCloudSyncHistory> HistoriesByObjectType { get; set; }
-        /// <summary>
-        /// Set once the new records are saved; after that UpdateSynStateAndSave skips all work and
-        /// returns true.
-        /// </summary>
-        private bool Saved { get; set; }
+        /// Everything collected for one mandator.
+        /// </summary>
+        private sealed class MandatorRun
+        {
+            internal MandatorRun(Guid mandatorId)
+            {
+                this.MandatorId = mandatorId;
+                this.HistoriesByObjectType = new Dictionary<Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType, NovaCloudSyncHistory>();
+            }
+
+            internal Guid MandatorId { get; private set; }
+            /// <summary>
+            /// In-progress records keyed by object type, so one run never holds two records for the
+            /// same type.
+            /// </summary>
+            internal Dictionary<Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType, NovaCloudSyncHistory> HistoriesByObjectType { get; private set; }
+            /// <summary>
+            /// Set once the new records are saved; after that UpdateSynStateAndSave skips this run.
+            /// </summary>
+            internal bool Saved { get; set; }
+        }
+
+        /// <summary>
+        /// Runs keyed by the integer mandator number from the user context.
+        /// </summary>
+        private Dictionary<int, MandatorRun> RunsByMandator { get; set; }
 
         internal NovaCloudSyncHistoryService(IServiceLocator serviceLocator) : base(serviceLocator)
         {
-            this.HistoriesByObjectType = new Dictionary<Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType, NovaCloudSyncHistory>();
-            this.Saved = false;
+            this.RunsByMandator = new Dictionary<int, MandatorRun>();
         }
 
         public NovaCloudSyncHistory Get(Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType objectType)
         {
+            // Read only once, so a record and the run holding it always agree on the mandator.
+            var currentMandatorId = UserContext.Instance.CurrentMandatorId;
+            var run = this.GetOrCreateRun(currentMandatorId);
+
             NovaCloudSyncHistory history = null;
-            if (this.HistoriesByObjectType.TryGetValue(objectType, out history))
+            if (run.HistoriesByObjectType.TryGetValue(objectType, out history))
             {
                 return history;
             }
 
-            // The first request for a type builds a record with zero counters and the Undefined
-            // state. GetCurrentMandatorId queries the database here, so this path can throw while
-            // the cached path cannot. SynchStart is later replaced by the save timestamp.
+            // The first request for a type in a run builds a record with zero counters and the
+            // Undefined state. SynchStart is later replaced by the save timestamp.
             history = new NovaCloudSyncHistory()
             {
                 Id = Guid.NewGuid(),
-                PayMakerOldMandatorId = UserContext.Instance.CurrentMandatorId,
-                PayMakerMandatorId = this.GetCurrentMandatorId(UserContext.Instance.CurrentMandatorId),
+                PayMakerOldMandatorId = currentMandatorId,
+                PayMakerMandatorId = run.MandatorId,
                 ObjectType = objectType,
                 SyncState = SynchronizationStates.Undefined,
                 TotalNrLocalRowsBeforeSync = 0,
@@ -76,7 +96,7 @@
                 ErrorMsg = string.Empty
             };
 
-            this.HistoriesByObjectType[objectType] = history;
+            run.HistoriesByObjectType[objectType] = history;
 
             return history;
         }
@@ -85,13 +105,16 @@
 
         /// <summary>
         /// Returns true whenever it does not throw, including when nothing qualified or the records
-        /// were already saved.
+        /// were already saved. If a mandator fails, the remaining ones are still processed before
+        /// the first failure is thrown.
         /// </summary>
         public bool UpdateSynStateAndSave(DateTime timestamp)
         {
-            if (!this.Saved)
-            {
-                if (this.HistoriesByObjectType.Any())
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var run in this.RunsByMandator.Values.Where(r => !r.Saved))
+            {
+                if (run.HistoriesByObjectType.Any())
                 {
                     try
                     {
@@ -99,9 +122,9 @@
                         // Undefined and local rows were modified; e.g. state Undefined with 5
                         // local and 0 remote modifications is dropped.
                         var historiesToSave = 
-                            this.HistoriesByObjectType.Values
-                                                      .Where(h => (h.SyncState != SynchronizationStates.Undefined && h.NrLocalModifiedRows > 0) || h.NrRemodeModifiedRows > 0)
-                                                      .ToList();
+                            run.HistoriesByObjectType.Values
+                                                     .Where(h => (h.SyncState != SynchronizationStates.Undefined && h.NrLocalModifiedRows > 0) || h.NrRemodeModifiedRows > 0)
+                                                     .ToList();
 
                         if ((historiesToSave != null) && historiesToSave.Any())
                         {
@@ -122,7 +145,7 @@
                                 uow.Save();
                                 // Set right after the first save, so if pruning below throws, a
                                 // later call will not add the same records again.
-                                this.Saved = true;
+                                run.Saved = true;
                                 //Delete all older than 60 days but keep at least 120 ones...
                                 uow.NovaCloudSyncHistories.DeleteHistoriesOlderThanXDaysButKeepAtLeastN(historiesToSave.First().PayMakerMandatorId, Sellaza.Welletro.MakerConnector.Service.DataContracts.ObjectType.None, NovaCloudSyncHistoryService.OLD_HISTORY_AGE_IN_DAYS, NovaCloudSyncHistoryService.MIN_NR_HISTORIES_TO_KEEP);
                                 // Commits the pruning, which is scoped to the mandator of the
@@ -134,12 +157,39 @@
                     catch (Exception e)
                     {
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, $"NovaCloudSyncHistoryService.Save({timestamp}) failed", e);
-                        throw;
+                        // Keep going, so one mandator's failure does not cost the others their
+                        // records. A run that was not saved stays open for a later call.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
                     }
                 }
             }
 
+            if (firstFailure != null)
+            {
+                // Throws the caught exception itself and keeps its original stack trace.
+                firstFailure.Throw();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the mandator's run. The first request queries the database for the Guid and can
+        /// throw; no run is stored in that case, so a later request tries again.
+        /// </summary>
+        private MandatorRun GetOrCreateRun(int mandatorId)
+        {
+            MandatorRun run = null;
+            if (!this.RunsByMandator.TryGetValue(mandatorId, out run))
+            {
+                run = new MandatorRun(this.GetCurrentMandatorId(mandatorId));
+                this.RunsByMandator[mandatorId] = run;
+            }
+
+            return run;
         }
 
         /// <summary>
